TransparentPictureBox does far too much work each time it repaints. Every paint reads the image one pixel at a time through slow calls, builds a new clipping region from scratch and assigns it to the control, even when the shape is exactly what it was. Assigning a region can itself cause another repaint, so an idle control may stay busy. Repainting an unchanged image should be cheap and leave the control's Region alone, so RegionChanged fires only when the region is really replaced. The clipped shape and drawn picture must stay the same, including when the image's pixels change in place.

OnPaint copies the control's Image into a fresh Bitmap, asks GetRegion for the area that is not the filtered colour, assigns the answer to Region and then draws the bitmap at the origin. All of that happens on every repaint, whether or not anything about the image has changed since the previous one. A picture box tends to repaint often and change its picture rarely, so nearly all of this work recreates a shape the control already has.

There are three separate costs. The first is the scan: each step of the inner loop makes one GetPixel call, and each of those goes through GDI+ with its own checks and locking. The loop conditions also read _img.Width and _img.Height every time round, which are GDI+ queries as well. For a 100 by 100 image that is 10,000 GetPixel calls and 10,100 reads of Width per paint.

The second cost is the region. Each run of kept pixels is joined with a separate Union call, so an image with a ragged outline pays for many region operations per paint. The third is the assignment. The Region property treats every new object as a change, hands it to the window and raises RegionChanged. Windows can answer a new window region by redrawing the window, so assigning one from inside OnPaint probably invites the next paint, which assigns yet another. That makes the per-paint cost matter more than it first appears to.

The obvious shortcut is to remember which Image object the region came from and skip everything while the reference stays the same. I reject that because it changes results. An Image can be altered in place, by drawing on it or by an animated picture moving to another frame, and today the next paint picks that up because it looks at the pixels again. A check on the reference alone would leave the control clipped to an outdated outline.

So I keep looking at the pixels on every paint, but make the look cheap, and let the outcome decide whether the region needs replacing. The scan yields a list of runs as rectangles instead of a Region. OnPaint compares that list with the one behind the last region it set, and only builds and assigns a new Region when they differ. The lists are ordered by row and then by column, so the same shape always gives the same sequence and a plain SequenceEqual is enough.

For the reading itself, GetPixels locks the bitmap once as Format32bppArgb, copies each row into an int array and unlocks in a finally block. The unlock has to happen before OnPaint reaches DrawImage, since GDI+ refuses to draw a bitmap that is still locked. Copying row by row using Stride avoids assuming that the rows sit tightly packed in memory. Pointer access would save the array, but it requires the project to allow unsafe code, and the array is no larger than the bitmap copy OnPaint already makes.

The comparison with the filtered colour has to keep its exact meaning. The present test compares Color values, both made from plain ARGB components, so they are equal precisely when all four components are. Comparing the packed integers from ToArgb gives the same answer. A pixel of (255, 0, 255) with alpha 255 is 0xFFFF00FF and is filtered out, while the same colour with alpha 128 is 0x80FF00FF and is still kept, as the comment in the method promises.

Take an image five pixels wide and two tall, with each row reading K K M K M, where M is the filtered colour. At present every paint makes 10 GetPixel calls and 4 Union calls: in each row the run from x 0 closes at x 2 with width 2, and the run from x 3 closes at x 4 with width 1. A new Region is then assigned. With the new code the first paint finds the same four rectangles, performs the same four unions and assigns the region once. The second paint finds an equal list, so it performs no unions and leaves Region as it is.

If someone then draws the filtered colour over x 1 in the first row, that row's first run shrinks to width 1. The lists differ, and the next paint installs a new region, just as it would today. A row that ends in a kept pixel, such as K M K, still closes its last run at the row's end with width 3 minus 2, which is 1. An image made entirely of the filtered colour gives an empty list and therefore an empty region; the null check on the remembered list makes sure even that one is assigned on the first paint.

One more case needs care. If other code assigns its own Region to the control, the next paint overwrites it today. Comparing only the runs would lose that, so the condition also checks that Region is still the object that OnPaint last set. What a caller can notice is that Region keeps the same object between paints of an unchanged shape and that RegionChanged goes quiet in the meantime. A caller that modifies that Region object directly, without assigning it, would no longer see it swapped out on the next paint; I consider that acceptable, since such a modification does not reach the window by itself.

TrackerWidget creates the control through its parameterless constructor and holds it in a field, and neither of those is affected. GetRegion is private, so giving it a list of runs as its input is safe. The comments that say the region is rebuilt on every repaint become untrue and need new wording.

A test should paint the control twice with an unchanged image and check that Region is the same object and that RegionChanged fired only once. It should then change a pixel in place and expect a new region, assign a foreign region and expect it to be replaced, and compare the resulting area pixel by pixel for rows ending in both kept and filtered pixels. A half-transparent pixel of the filtered colour belongs in that image too.

@@ -1,11 +1,15 @@
 /*
  * A PictureBox that, on every paint, clips itself to the pixels of its image that are not exactly
- * opaque (255, 0, 255) and then draws the image at the top-left. The clipping region is rebuilt
- * each paint by scanning the bitmap row by row and merging horizontal runs of kept pixels.
+ * opaque (255, 0, 255) and then draws the image at the top-left. Each paint scans the bitmap row
+ * by row for horizontal runs of kept pixels; the clipping region is rebuilt only when they change.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Syvetix.PayrollInspector.Properties;
 
@@ -14,6 +18,10 @@
     public class TransparentPictureBox : PictureBox
     {
         private IContainer components = null;
+
+        // The region last set by OnPaint, and the runs of kept pixels it was built from.
+        private Region _shapeRegion = null;
+        private List<Rectangle> _shapeRuns = null;
 
         public TransparentPictureBox()
         {
@@ -26,10 +34,18 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
 
-            // Assumes Image is set. The region and bitmap are rebuilt on every repaint.
+            // Assumes Image is set. The bitmap is copied and scanned on every repaint, so pixels
+            // changed in place are noticed. Setting Region can cause another repaint, so it is
+            // replaced only when the shape differs or other code has set its own region.
             using (Bitmap bitmap = new Bitmap(this.Image))
             {
-                Region = GetRegion(bitmap, Color.FromArgb(255, 0, 255));
+                List<Rectangle> runs = GetRuns(bitmap, Color.FromArgb(255, 0, 255));
+                if (_shapeRuns == null || Region != _shapeRegion || !runs.SequenceEqual(_shapeRuns))
+                {
+                    _shapeRegion = GetRegion(runs);
+                    _shapeRuns = runs;
+                    Region = _shapeRegion;
+                }
                 pe.Graphics.DrawImage(bitmap, new Point());
             }
 
@@ -37,31 +53,33 @@
 
 
         /// <summary>
-        /// 基于特定颜色的区域获取
+        /// 基于特定颜色的水平像素段获取
         /// </summary>
         /// <param name="_img">位图</param>
         /// <param name="color">颜色</param>
         /// <returns></returns>
-        private Region GetRegion(Bitmap _img, Color color)
+        private List<Rectangle> GetRuns(Bitmap _img, Color color)
         {
             // Alpha is 255 here, so a pixel with the same RGB but a lower alpha is kept.
-            Color _clr = Color.FromArgb(color.R, color.G, color.B);  // 过滤颜色
+            int _clr = Color.FromArgb(color.R, color.G, color.B).ToArgb();  // 过滤颜色
 
-            Region _rg = new Region();
-            _rg.MakeEmpty();
+            List<Rectangle> _runs = new List<Rectangle>();
+            int _width = _img.Width;
+            int _height = _img.Height;
+            int[] _pixels = GetPixels(_img);
 
             Rectangle _rect = new Rectangle(0, 0, 0, 0);  // 矩形缓存
             bool _bstart = false;
 
-            for (int y = 0; y < _img.Height; y++)
+            for (int y = 0; y < _height; y++)
             {
-                for (int x = 0; x < _img.Width; x++)
+                for (int x = 0; x < _width; x++)
                 {
                     // Runs are one pixel tall. In a row K K M K M, where M is the filtered colour,
                     // this gives runs at x 0 (width 2) and x 3 (width 1).
                     if (!_bstart)
                     {
-                        if (_img.GetPixel(x, y) != _clr)
+                        if (_pixels[y * _width + x] != _clr)
                         {
                             _bstart = true;
                             _rect.X = x; _rect.Y = y;
@@ -70,11 +88,11 @@
                     }
                     else
                     {
-                        if (_img.GetPixel(x, y) == _clr)
+                        if (_pixels[y * _width + x] == _clr)
                         {
                             _bstart = false;
                             _rect.Width = x - _rect.X;
-                            _rg.Union(_rect);
+                            _runs.Add(_rect);
                         }
                     }
 
@@ -85,9 +103,48 @@
                 {
                     _bstart = false;
 
-                    _rect.Width = _img.Width - _rect.X;
-                    _rg.Union(_rect);
+                    _rect.Width = _width - _rect.X;
+                    _runs.Add(_rect);
                 }
+            }
+
+            return _runs;
+        }
+
+        // Returns the ARGB values of all pixels, row after row without padding.
+        private int[] GetPixels(Bitmap _img)
+        {
+            int _width = _img.Width;
+            int _height = _img.Height;
+            int[] _pixels = new int[_width * _height];
+
+            BitmapData _data = _img.LockBits(new Rectangle(0, 0, _width, _height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < _height; y++)
+                {
+                    IntPtr _row = new IntPtr(_data.Scan0.ToInt64() + (long)y * _data.Stride);
+                    Marshal.Copy(_row, _pixels, y * _width, _width);
+                }
+            }
+            finally
+            {
+                _img.UnlockBits(_data);
+            }
+
+            return _pixels;
+        }
+
+        // Joins the runs into one region. No runs give an empty region.
+        private Region GetRegion(List<Rectangle> _runs)
+        {
+            Region _rg = new Region();
+            _rg.MakeEmpty();
+
+            foreach (Rectangle _rect in _runs)
+            {
+                _rg.Union(_rect);
             }
 
             return _rg;
